Length and Normalize give wrong answers for very large or very small vectors that are still ordinary finite values. Squaring the components overflows to infinity or underflows to zero, so (1e200, 1e200) and (3e-200, 4e-200) both normalize to Zero. Both should give their true length and a proper unit vector.

Length returns Math.Sqrt(Vector2d.Dot(this, this)), which squares each component before adding. For (1e200, 1e200) the sum of squares is about 2e400. That exceeds double.MaxValue, so Length is infinity. Normalize then divides by that infinity and gets (0, 0), not about (0.7071, 0.7071). At the other end, (3e-200, 4e-200) squares to values below the smallest subnormal, so the sum is 0 and Length is 0. Normalize takes its `dLen > double.Epsilon` branch as false and returns Zero, although the real length 5e-200 can be represented. The comment there claims that only a length underflowing to Epsilon becomes Zero, but the underflow happens in the squares, not in the length.

I scale by the larger absolute component before squaring, the usual hypot approach. The scaled components lie in [-1, 1], so the sum stays in [1, 2] and cannot overflow or underflow. Zero, infinite and NaN scales fall back to the old expression, so those inputs give what they give now. LengthSquared stays as it is, because its true value really is out of range in those cases.

Even with that fix, a vector near MaxVector has a length beyond double.MaxValue, so Normalize would still collapse it to Zero. I therefore divide the vector by its larger component first, but only when that component is greater than double.Epsilon and finite. That keeps the existing threshold behaviour for tiny, zero, infinite and NaN inputs. The instance Normalize has the same logic duplicated, so I make it delegate to the static method and reword its comment so both stay in step.

Examples: (3e-200, 4e-200) has Length 5e-200 and normalizes to (0.6, 0.8). (1e200, 1e200) has Length about 1.414e200 and normalizes to about (0.7071, 0.7071). (3, 4) still gives 5 and (0.6, 0.8). Other ordinary vectors may differ from the old Length by a rounding step, because the scaling adds one division per component. Tests should cover both extremes, MaxVector normalizing to a unit vector, and Zero staying Zero.

@@ -90,23 +90,23 @@
 
 		public void Normalize()
 		{
-			double dLen = this.Length;
-
 			// double.Epsilon is the smallest positive double, so only a zero-length vector, or one
-			// whose length underflows to it, becomes Zero. Otherwise, for example, (3,4) becomes
-			// (0.6,0.8).
-			if (dLen > double.Epsilon)
-			{
-				this = this / dLen;
-			}
-			else
-			{
-				this = Vector2d.Zero;
-			}
+			// whose length is that smallest value, becomes Zero. Otherwise, for example, (3,4)
+			// becomes (0.6,0.8).
+			this = Vector2d.Normalize(this);
 		}
 
 		public static Vector2d Normalize(Vector2d vector)
 		{
+			// Dividing by the larger component first keeps the length finite even for components
+			// near double.MaxValue, such as MaxVector.
+			double scale = Math.Max(Math.Abs(vector.X), Math.Abs(vector.Y));
+
+			if (scale > double.Epsilon && !double.IsInfinity(scale))
+			{
+				vector = vector / scale;
+			}
+
 			double dLen = vector.Length;
 
 			if (dLen <= double.Epsilon)
@@ -338,7 +338,19 @@
 		{
 			get
 			{
-				return Math.Sqrt(Vector2d.Dot(this, this));
+				// Dividing by the larger component before squaring keeps the sum from overflowing to
+				// infinity or underflowing to zero when the true length is representable.
+				double scale = Math.Max(Math.Abs(X), Math.Abs(Y));
+
+				if (scale == 0 || double.IsInfinity(scale) || double.IsNaN(scale))
+				{
+					return Math.Sqrt(Vector2d.Dot(this, this));
+				}
+
+				double x = X / scale;
+				double y = Y / scale;
+
+				return scale * Math.Sqrt(x * x + y * y);
 			}
 		}
 
